Stones can be read back only as the whole table or by a name that matches exactly. Someone who has a stone's code, or remembers only part of its name, has to fetch everything and sift through it. Make it possible to fetch the stone with a given code, and to search with typed text that finds names containing it, plus the stone whose code it is when the text is a number. Percent signs and underscores count as ordinary characters, blank text lists every stone, and search results come in code order. Existing queries must keep returning what they return now.

The class has four read methods today, and they offer only two kinds of question. Get(), GetWithNull() and GetAll() each read the entire WareStone table, and Get(string stonename) narrows that with StoneName= @StoneName. Nothing accepts a stone code, and nothing accepts part of a name.

That is an awkward gap for a small reference table. A code is the most precise thing a caller can hold, yet turning it into a row means loading every stone and filtering outside the class. A person at a screen has the opposite problem: they remember a piece of the name, and the exact comparison gives them nothing for it.

A concrete case helps. Suppose the table holds code 3 with the name 红宝石 and code 12 with the name 蓝宝石. Under the present lines Get("宝石") binds @StoneName to 宝石, the equality holds for neither row, and the result is empty. With the new keyword lookup the bound pattern is %宝石%, both names contain it, and the rows come back as 3 and then 12.

The present four methods also share one body. Each declares flag and strErrMsg, checks CommonTool.UnitMarkFlag("WareInfo"), creates a SqlDB, calls ExecQuerySql with bXmlFormat and bWithSchema, copies strErrMsg into OutParameter and returns flag. Only the SQL and the parameters differ. Two more lookups written the same way would make six copies of a sequence whose one subtle rule, that OutParameter is overwritten on success as well as on failure, is easy to lose in a copy.

So I move that sequence into a private QueryStone that takes the SQL and the parameters, and let all six lookups end in it. The existing ones keep their meaning: the three whole-table reads still pass null for the parameters, GetWithNull() keeps its own "SELECT * from WareStone", and the exact-name query still produces the same SQL text, now assembled from the shared SelectStone plus its where clause.

I leave the UnitMarkFlag check in each public method and do not fold it into QueryStone. It is the first thing every read does, and a failed check returns false without touching OutParameter. Keeping it at the top of each method, the new ones included, leaves that order plain and means the helper does one job only.

I consider loosening Get(string stonename) itself so that it matches fragments, since that needs no new entry point. That is wrong for anyone who relies on it to fetch one particular stone: asking for 宝石 would suddenly bring back every name that contains it. The exact lookup stays exact, and the search becomes a separate method, GetByKeyword.

For the code I add GetByCode with a long parameter. A code is a number, so the signature turns away text such as "abc" at compile time instead of leaving it to a conversion inside the database. A caller that holds the code as text has to convert it first, which seems a fair price. A code that matches no row is simply an empty result; whether ExecQuerySql reports that as true or false is its own decision, and the new method passes it on exactly as the exact-name query does.

The keyword search should also understand codes, because a person typing 3 into one search box may well mean stone 3. When the trimmed text parses as a long, the condition gains OR StoneCode = @StoneCode. For the input "3" the parameters are %3% and 3, so the result holds the stone with code 3 together with any stone that has a 3 in its name. Code 12 is not pulled in by typing "1", because the code comparison is whole and only the name is matched by fragment.

LIKE brings its own trap, since % and _ are wildcards. Without care, a search for "_" would match every name of at least one character. I escape both with an exclamation mark, declare that character in the ESCAPE clause, and double any exclamation mark the user types. The doubling has to come first, otherwise it would also double the marks just placed in front of the wildcards. The input "50%" therefore becomes %50!%%, which means "contains 50%" literally. As far as I know, percent and underscore are the only LIKE wildcards in SQL Server Compact, so I leave square brackets alone, but a test should confirm that.

CHARINDEX would avoid escaping altogether, but I prefer LIKE because the bound value is compared directly with the StoneName column, which gives the engine an obvious type for the parameter. The text is always bound and never placed in the SQL, the same as the exact-name query does now. Whether upper and lower case letters are treated alike depends on the collation of the database, and I do not try to override it.

Blank input needs a decision. A pattern of %% would match every stone that has a name but silently skip any row whose StoneName is null, if the table allows one. An empty search box reads most naturally as "show everything", so null, empty or all-space text skips the condition and selects the whole table. Surrounding spaces are trimmed in every case, so " 红宝 " and "红宝" find the same stones.

Ordering matters for the search because it can return several rows, and a list that shuffles between two identical searches is unpleasant. I append order by StoneCode to both forms of the keyword query. I do not add it to the existing reads: they state no order today, and a caller may have grown used to whatever it receives. GetByCode needs none, as a code presumably identifies a single row.

Tests should run against a small table with names that contain a digit, a percent sign, an underscore, an exclamation mark and a square bracket. They should pin that "3" finds both stone 3 and a name containing 3, that "%" finds only names with a real percent sign, that blank text returns every row in code order, and that GetByCode returns just its own row. For the four older reads, the check is that rows, return value and OutParameter match what they give today, including the case where a successful query replaces an earlier error text. A very large number typed as a keyword deserves a case too, since the behaviour there depends on the width of the code column.

@@ -3,10 +3,12 @@
  * without price-list or rate columns. Every public method first calls CommonTool.UnitMarkFlag with
  * "WareInfo" and returns false at once when it fails. Writes run through SqlDB.ExecNonQuerySql,
  * announce success with CommonTool.UiSend, and on failure leave the error text in OutParameter.
- * Queries hand the base class's bXmlFormat and bWithSchema values to ExecQuerySql and always copy
- * its error text into OutParameter.
+ * Queries go through QueryStone, which hands the base class's bXmlFormat and bWithSchema values to
+ * ExecQuerySql and always copies its error text into OutParameter. Stones can be read as a whole
+ * table, by exact name, by code, or by a keyword that matches part of the name or the whole code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Database;
 using Utility;
@@ -15,6 +17,15 @@
 {
     public class WareStoneInfo : BussLogicBase
     {
+        // The select that the stone lookups start from. A lookup appends its own where clause.
+        private const string SelectStone = "SELECT WareStone.* from WareStone";
+
+        // Keeps the rows of a keyword search in the same order from one call to the next.
+        private const string OrderByCode = " order by StoneCode";
+
+        // Marks a wildcard character in a LIKE pattern as an ordinary character.
+        private const string LikeEscape = "!";
+
         public WareStoneInfo()
         {
             
@@ -202,9 +213,6 @@
         /// <returns>返回true or false</returns>
         public bool Get()
         {
-            bool flag = false;
-            string strErrMsg = "";
-
             if (!CommonTool.UnitMarkFlag("WareInfo"))
             {
                 return false;
@@ -212,86 +220,138 @@
 
             // Unlike the gold query, this has no join, so it returns exactly the rows and columns
             // that GetWithNull and GetAll return.
-            string strSql = "SELECT WareStone.* from WareStone";
+            return QueryStone(SelectStone, null);
+
+        }
+
+        /// <summary>
+        /// 查询石头信息不过滤价目表
+        /// </summary>
+        /// <returns>返回true or false</returns>
+        public bool GetWithNull()
+        {
+            if (!CommonTool.UnitMarkFlag("WareInfo"))
+            {
+                return false;
+            }
+
+            return QueryStone("SELECT * from WareStone", null);
+
+        }
+
+
+        /// <summary>
+        /// 查询全部石头信息
+        /// </summary>
+        /// <returns>返回true or false</returns>
+        public bool GetAll()
+        {
+            if (!CommonTool.UnitMarkFlag("WareInfo"))
+            {
+                return false;
+            }
+
+            return QueryStone(SelectStone, null);
+
+        }
+
+        /// <summary>
+        /// 返回石头信息
+        /// </summary>
+        /// <param name="stonename">石头名称</param>
+        /// <returns>返回true or false</returns>
+        public bool Get(string stonename)
+        {
+            if (!CommonTool.UnitMarkFlag("WareInfo"))
+            {
+                return false;
+            }
+
+            // Narrows the result to an exact StoneName match, bound as a parameter rather than
+            // embedded in the SQL.
+            SqlCeParameter[] parameters ={
+										new SqlCeParameter("@StoneName", stonename)};
+
+            return QueryStone(SelectStone + " where StoneName= @StoneName", parameters);
+        }
+
+        /// <summary>
+        /// 按石头标记查询石头信息
+        /// </summary>
+        /// <param name="stonecode">石头标记</param>
+        /// <returns>返回true or false</returns>
+        public bool GetByCode(long stonecode)
+        {
+            if (!CommonTool.UnitMarkFlag("WareInfo"))
+            {
+                return false;
+            }
+
+            SqlCeParameter[] parameters ={
+										new SqlCeParameter("@StoneCode", stonecode)};
+
+            return QueryStone(SelectStone + " where StoneCode = @StoneCode", parameters);
+        }
+
+        /// <summary>
+        /// 按关键字查询石头信息（名称的一部分，或完整的石头标记）
+        /// </summary>
+        /// <param name="keyword">关键字，为空时返回全部石头</param>
+        /// <returns>返回true or false</returns>
+        public bool GetByKeyword(string keyword)
+        {
+            if (!CommonTool.UnitMarkFlag("WareInfo"))
+            {
+                return false;
+            }
+
+            string text = (keyword ?? "").Trim();
+            if (text.Length == 0)
+            {
+                // No condition at all, so that a stone without a name is listed as well.
+                return QueryStone(SelectStone + OrderByCode, null);
+            }
+
+            string strSql = SelectStone
+                + " where StoneName LIKE @Keyword ESCAPE '" + LikeEscape + "'";
+            List<SqlCeParameter> parameters = new List<SqlCeParameter>();
+            parameters.Add(new SqlCeParameter("@Keyword", "%" + EscapeLike(text) + "%"));
+
+            // A number may be a code as well as part of a name. The code has to match as a whole:
+            // "1" finds stone 1 but not stone 12, unless the name of stone 12 contains a 1.
+            long stonecode;
+            if (long.TryParse(text, out stonecode))
+            {
+                strSql += " OR StoneCode = @StoneCode";
+                parameters.Add(new SqlCeParameter("@StoneCode", stonecode));
+            }
+
+            return QueryStone(strSql + OrderByCode, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in the text ordinary characters. The escape character itself is
+        /// doubled first, so that the ones put before the wildcards are not doubled too.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
+        /// <summary>
+        /// Runs a stone query with the format and schema flags of the base class. Callers check
+        /// the unit mark before they come here.
+        /// </summary>
+        private bool QueryStone(string strSql, SqlCeParameter[] parameters)
+        {
+            string strErrMsg = "";
             SqlDB sd = new SqlDB();
-            flag = sd.ExecQuerySql(strSql, null, ref strErrMsg, bXmlFormat, bWithSchema);
+            bool flag = sd.ExecQuerySql(strSql, parameters, ref strErrMsg, bXmlFormat, bWithSchema);
 
             // This is copied whether or not the query succeeded, so OutParameter is overwritten on
             // every call that passes the gate.
-            OutParameter = strErrMsg;
-            
-            return flag;
-
-        }
-
-        /// <summary>
-        /// 查询石头信息不过滤价目表
-        /// </summary>
-        /// <returns>返回true or false</returns>
-        public bool GetWithNull()
-        {
-            bool flag = false;
-            string strErrMsg = "";
-
-            if (!CommonTool.UnitMarkFlag("WareInfo"))
-            {
-                return false;
-            }
-
-            string strSql = "SELECT * from WareStone";
-            SqlDB sd = new SqlDB();
-            flag = sd.ExecQuerySql(strSql, null, ref strErrMsg, bXmlFormat, bWithSchema);
-
-            OutParameter = strErrMsg;
-
-            return flag;
-
-        }
-
-
-        public bool GetAll()
-        {
-            bool flag = false;
-            string strErrMsg = "";
-
-            if (!CommonTool.UnitMarkFlag("WareInfo"))
-            {
-                return false;
-            }
-
-            string strSql = "SELECT WareStone.* from WareStone";
-            SqlDB sd = new SqlDB();
-            flag = sd.ExecQuerySql(strSql, null, ref strErrMsg, bXmlFormat, bWithSchema);
-
-            OutParameter = strErrMsg;
-
-            return flag;
-
-        }
-
-        /// <summary>
-        /// 返回石头信息
-        /// </summary>
-        /// <param name="stonename">石头名称</param>
-        /// <returns>返回true or false</returns>
-        public bool Get(string stonename)
-        {
-            bool flag = false;
-            string strErrMsg = "";
-
-            if (!CommonTool.UnitMarkFlag("WareInfo"))
-            {
-                return false;
-            }
-
-            // Narrows the result to an exact StoneName match, bound as a parameter rather than
-            // embedded in the SQL.
-            string strSql = "SELECT WareStone.* from WareStone where StoneName= @StoneName";
-            SqlCeParameter[] parameters ={
-										new SqlCeParameter("@StoneName", stonename)};
-            SqlDB sd = new SqlDB();
-            flag = sd.ExecQuerySql(strSql, parameters, ref strErrMsg, bXmlFormat, bWithSchema);
-
             OutParameter = strErrMsg;
 
             return flag;
